Message boxes opened with RetryCancel or AbortRetryIgnore do not behave like those sets. Unless the caller supplies labels, they show Yes, No and Cancel wording, and they return OK, No or Cancel, so a caller testing for Retry, Abort or Ignore never gets a match. Each button in these two sets should carry its own localized default label and return its own result, also when custom labels are given. Dismissing an AbortRetryIgnore box with Escape or the title bar should count as Abort, never as Ignore. The OK, OKCancel, YesNo and YesNoCancel boxes should keep the labels and results users see today.

The box accepts any MessageBoxButtons value, but its set-up code only really knows four of them. The label logic asks whether the set is OK or OKCancel for the first button, and whether it is OKCancel for the second. Everything else falls through to Yes and No, and the third button is always Cancel unless custom text is passed. RetryCancel and AbortRetryIgnore are therefore accepted and displayed, but with words that belong to another question.

The results have the same gap. The later switch covers OK, OKCancel, YesNoCancel and YesNo, and the comment above it admits that the two retry sets keep the designer results, OK for btn1 and No for btn2. After the switch, btn3 is set to Cancel for every set. No click in either retry set can produce Retry, Abort or Ignore, so code written against the normal meaning of these sets takes the wrong branch without any error.

Take RetryCancel with no custom labels. Today btn1 reads Yes and returns OK, and btn2 reads No and returns No. With the new mapping btn1 reads Retry and returns Retry, while btn2 reads Cancel and returns Cancel. For AbortRetryIgnore, today's three buttons read Yes, No and Cancel and return OK, No and Cancel. They become Abort, Retry and Ignore in both wording and result.

The root cause is that label and result are decided in two separate places, each with its own conditions. I could add the missing cases to both, but then the mapping for each set still lives twice and can drift again. I prefer to decide the three results first, in one switch, and derive each default label from the result through a small lookup. A button that returns Retry then cannot say Yes by default. The results have to be settled before the buttons are sized, because the sizing depends on the text, so the decision moves up to where the labels are set and the later switch goes away.

Custom labels keep their precedence. The test is still whether the passed text is the empty string, so a caller who supplies wording gets exactly that wording. What does change for such a caller is the result in the two retry sets: an AbortRetryIgnore box whose first button is labelled by the caller now returns Abort from it instead of OK. That is the purpose of the work, but it is a visible difference, and any caller that has adapted to OK or No from these sets would need to be checked. The callers I know of use OKCancel, YesNo or the plain warning and information helpers, so they do not depend on it.

The lookup uses the existing localization call with a fallback string, just as the present labels do. OK, Yes, No and Cancel keep their current keys and fallbacks. Abort, Retry and Ignore need three new keys in the same INF_ style. The translation data probably has no entries for them yet, and I expect the English fallback to appear until it does; that is still far better than a translated Yes on a button that means Abort.

Dismissal needs its own decision for AbortRetryIgnore. The form's CancelButton is btn3, and the Escape handler also clicks btn3 whenever it is visible. That is harmless while btn3 means Cancel, but once it returns Ignore, pressing Escape would tell the caller to carry on past a failure. That is the least cautious of the three answers. I want Escape to mean Abort, so for this set the form's CancelButton becomes btn1 and the Escape handler clicks btn1 before it looks at the other buttons. Both have to move together, since either one could otherwise still reach Ignore.

The title bar is a third way out. There is no Cancel button in this set, so a Cancel result would be one the caller has no reason to expect. The FormClosed handler already treats the same situation for YesNo by turning anything that is not Yes into No. I follow that pattern: for AbortRetryIgnore, any result other than Retry or Ignore becomes Abort. A click on Abort satisfies the same rule and simply stays Abort.

That conversion belongs after the early return for automatic closing. Boxes closed by CloseAllMsgBox are meant to keep the result set there, and a program-driven close should not be reported as a user's choice to abort.

RetryCancel needs no such special case. It has a real Cancel answer, and Escape goes to btn2 when btn3 is not visible, so with btn2 now returning Cancel the key does the right thing through the existing order. Closing it from the title bar should likewise give the framework's usual Cancel, so I leave FormClosed alone for that set.

The four established sets have to come out the same. OK and OKCancel still give OK on btn1 and Cancel on btn2; YesNo and YesNoCancel still give Yes and No, with Cancel on btn3. One internal detail shifts: in a plain OK box btn2 used to get the text No although its result was Cancel, and it now gets Cancel. That button is probably never shown there, so no user should notice. I also add a short summary to the overload that takes buttons and an icon, because the Abort rule for dismissal is something callers cannot guess from the signature.

Tests should click every button in both retry sets and check label and result together, then repeat one case with custom labels to show that the text is the caller's and the result is still the set's. For AbortRetryIgnore, Escape and a title bar close should each return Abort. A RetryCancel box dismissed with Escape should return Cancel, and the existing OKCancel and YesNo checks should continue to hold unchanged.

@@ -250,42 +250,40 @@
 					btn1.Left = btn3.Left;
 				}
 			}
-			if (btn1Text == "") {
-				btn1.Text = buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel
-					? ML.GetText("INF_OK", "OK") : ML.GetText("INF_Yes", "Yes");
-			} else {
-				btn1.Text = btn1Text;
-			}
-			if (btn2Text == "") {
-				btn2.Text = buttons == MessageBoxButtons.OKCancel
-					? ML.GetText("INF_Cancel", "Cancel") : ML.GetText("INF_No", "No");
-			} else {
-				btn2.Text = btn2Text;
-			}
-			btn3.Text = btn3Text == "" ? ML.GetText("INF_Cancel", "Cancel") : btn3Text;
+			// Each button's result also picks its default label. YesNo and YesNoCancel use the
+			// initial values.
+			var result1 = System.Windows.Forms.DialogResult.Yes;
+			var result2 = System.Windows.Forms.DialogResult.No;
+			var result3 = System.Windows.Forms.DialogResult.Cancel;
+			switch (buttons) {
+				case MessageBoxButtons.OK:
+				case MessageBoxButtons.OKCancel:
+					result1 = System.Windows.Forms.DialogResult.OK;
+					result2 = System.Windows.Forms.DialogResult.Cancel;
+					break;
+				case MessageBoxButtons.RetryCancel:
+					result1 = System.Windows.Forms.DialogResult.Retry;
+					result2 = System.Windows.Forms.DialogResult.Cancel;
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					result1 = System.Windows.Forms.DialogResult.Abort;
+					result2 = System.Windows.Forms.DialogResult.Retry;
+					result3 = System.Windows.Forms.DialogResult.Ignore;
+					// btn3 means Ignore here, so Escape must go to Abort instead.
+					this.CancelButton = (IButtonControl)this.btn1;
+					break;
+			}
+			btn1.DialogResult = result1;
+			btn2.DialogResult = result2;
+			btn3.DialogResult = result3;
+			btn1.Text = btn1Text == "" ? GetDefaultLabel(result1) : btn1Text;
+			btn2.Text = btn2Text == "" ? GetDefaultLabel(result2) : btn2Text;
+			btn3.Text = btn3Text == "" ? GetDefaultLabel(result3) : btn3Text;
 			// Sizing runs right to left, so each widened button pushes its left neighbour further
 			// left.
 			AdjustButton(btn3, btn2);
 			AdjustButton(btn2, btn1);
 			AdjustButton(btn1);
-
-			// AbortRetryIgnore and RetryCancel keep the designer results, OK for btn1 and No for
-			// btn2.
-			switch (buttons) {
-				case MessageBoxButtons.OK:
-				case MessageBoxButtons.OKCancel:
-					btn1.DialogResult = System.Windows.Forms.DialogResult.OK;
-					btn2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-					break;
-				case MessageBoxButtons.YesNoCancel:
-				case MessageBoxButtons.YesNo:
-					btn1.DialogResult = System.Windows.Forms.DialogResult.Yes;
-					btn2.DialogResult = System.Windows.Forms.DialogResult.No;
-					break;
-			}
-
-			// Matches the form's CancelButton, so btn3 always returns Cancel.
-			btn3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
 			// Asking for a hidden button as default leaves focus unchanged.
 			switch (defaultButton) {
@@ -355,6 +353,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized text for a button that returns the given result.
+		/// </summary>
+		private static string GetDefaultLabel(DialogResult result) {
+			switch (result) {
+				case DialogResult.OK:
+					return ML.GetText("INF_OK", "OK");
+				case DialogResult.Yes:
+					return ML.GetText("INF_Yes", "Yes");
+				case DialogResult.No:
+					return ML.GetText("INF_No", "No");
+				case DialogResult.Abort:
+					return ML.GetText("INF_Abort", "Abort");
+				case DialogResult.Retry:
+					return ML.GetText("INF_Retry", "Retry");
+				case DialogResult.Ignore:
+					return ML.GetText("INF_Ignore", "Ignore");
+				default:
+					return ML.GetText("INF_Cancel", "Cancel");
+			}
+		}
+
 		public static DialogResult Show(string text) {
 			return ShowBox(text);
 		}
@@ -363,6 +383,9 @@
 			return ShowBox(text, buttons);
 		}
 
+		/// <summary>
+		/// Returns the clicked button's result. Dismissing an AbortRetryIgnore box returns Abort.
+		/// </summary>
 		public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon) {
 			return ShowBox(text, buttons, icon);
 		}
@@ -496,6 +519,11 @@
 			}
 			// Boxes closed by CloseAllMsgBox keep the result set there.
 			if (autoClose) return;
+			// An AbortRetryIgnore box has no Cancel button, so closing it counts as Abort.
+			if (buttons == MessageBoxButtons.AbortRetryIgnore && DialogResult != System.Windows.Forms.DialogResult.Retry
+				&& DialogResult != System.Windows.Forms.DialogResult.Ignore) {
+				DialogResult = System.Windows.Forms.DialogResult.Abort;
+			}
 			// A YesNo box has no Cancel button. Closing it from the title bar therefore counts as
 			// No. Mono reports a button's close as UserClosing too, so the result decides.
 			if (buttons == MessageBoxButtons.YesNo && DialogResult != System.Windows.Forms.DialogResult.Yes) {
@@ -505,10 +533,13 @@
 
 		/// <summary>
 		/// KeyPreview routes Escape here, where it clicks btn3 if visible, else btn2, else btn1.
+		/// An AbortRetryIgnore box always clicks btn1, its Abort button.
 		/// </summary>
 		private void MsgBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
 			if (e.KeyCode == Keys.Escape) {
-				if (btn3.Visible) {
+				if (buttons == MessageBoxButtons.AbortRetryIgnore) {
+					btn1.PerformClick();
+				} else if (btn3.Visible) {
 					btn3.PerformClick();
 				} else if (btn2.Visible) {
 					btn2.PerformClick();
